The record keeps four values as a text and a matching _dm code: sfzjlx, djzclx, wcjydzgswj and zgsws. Nothing keeps the two halves in step, so code that changes one and forgets the other leaves a stale or half-empty pair that goes unnoticed. Callers should be able to store both halves of a pair in one step, with a half-filled pair refused and the old values kept. They should also be able to ask a filled record which halves are missing. Existing properties, and what the record serializes, must stay as they are.

The class is a flat record of twenty-five strings, and its opening comment is frank about the weak spot: several values come in pairs, each half has its own field and setter, and nothing keeps the two in step. The comments on sfzjlx, djzclx and wcjydzgswj repeat this for the individual pairs. The one on sfzjlx goes furthest, because it tells a caller who changes one half to update the other itself.

That advice is the whole safeguard today, and it lives in a comment. There are four such pairs: sfzjlx, djzclx, wcjydzgswj and zgsws, each with a partner carrying the _dm suffix. Every piece of code that fills the record has to remember the rule four times, and when it forgets, the record accepts the result silently, because the properties only store and return.

Two different faults can follow. In the first, one half is filled and the other is blank, which is visible from the record alone. In the second, both halves are filled but one is left over from an earlier value. The record cannot detect that, since it holds no table relating codes to texts. I want to treat the two separately: make the second hard to produce, and make the first easy to find.

An example shows the second fault. Suppose a record holds sfzjlx "A" with sfzjlx_dm "01", and a caller assigns "02" to sfzjlx_dm alone. Under the present lines the pair becomes "A" with "02", and nothing signals it. With a method that takes both halves, the caller writes SetSfzjlx("B", "02") and the record holds "B" with "02". The text cannot be forgotten, because the call does not compile without it.

The obvious alternative is to make the setters cooperate, for instance by having the sfzjlx setter clear sfzjlx_dm. I reject that. Existing code probably assigns the two properties one after the other in either order, and a serializer that works through properties does the same. If each setter cleared its partner, the second assignment would wipe out the first, and ordinary filling would break. The single setters therefore have to stay exactly as they are.

A lookup from code to text is another candidate, since the djzclx comment points out that there is none. But the record has no code table, and putting one here would tie a plain data class to lists that are probably maintained elsewhere. The caller who knows the code is the one likely to know the text, so taking both from the caller is the smaller and safer step.

The new storing methods should refuse a half-filled pair and not merely copy two arguments. Otherwise SetSfzjlx("B", "") would produce the very state I am trying to prevent, only through a new door. I have it throw an ArgumentException that names the blank half; for that call the message reads "sfzjlx_dm is blank while the other half of its pair is filled." The check runs before either assignment, so a record holding "A" and "01" still holds both after the refusal.

Two blanks are a different matter. An empty pair is consistent, and the constructor leaves every value null, so a fresh record starts in that state. Passing null for both halves must be allowed, and it doubles as the way to clear a pair in one call. The arguments are stored as given, without trimming or turning an empty string into null, which matches how the rest of the record treats text.

For the first fault I want a question that can be put to the record however it was filled, including through the single setters. GetMissingHalves answers it with the property names of the blank halves. If zgsws_dm is "05" and zgsws is null, with the other three pairs consistent, it returns a list holding only "zgsws". If the text is present and the code is blank, it returns "zgsws_dm" instead. Today a caller can learn this only by comparing the eight properties by hand.

Returning the name of the blank half is more useful than a plain yes or no, because the caller can point straight at the value that needs filling. The order is fixed, sfzjlx first, then djzclx, wcjydzgswj and zgsws, so the result is predictable. A consistent record gives an empty list and never null, which spares callers a check before looping. The list is new on each call, so changing it does not affect the record.

Blank has to mean the same thing in both places, so a single private helper decides which half is missing, and both the refusal and the listing rely on it. I count null, empty and whitespace-only strings as blank. A code made of spaces identifies nothing, and treating it as filled would let a useless value hide a gap. As a consequence, a text of "A" with a code of two spaces is reported as missing sfzjlx_dm.

Serialization deserves care, because the class is described as a serializable record and saved copies may exist. I add no instance field, so the field-based form keeps its shape. I also make the question a method and not a read-only property, because some property-based serializers write out getters, and an extra member would then appear in their output. The new public members are all methods for that reason, and the only new import is the one needed for the list type.

The comments must change along with the behaviour. The opening one says that nothing keeps the pairs in step, which is no longer the full story, and the sfzjlx one tells callers to update the partner by hand when a better way exists. The comment on wcjydzgswj speaks of two unlinked pairs at once; I narrow it to its own pair and give zgsws its own remark. I also want the opening comment to state the limit openly: two filled halves that do not belong together are not detected.

A test should pin down, for each of the four pairs, that the joint method stores both arguments in the right halves, since swapped arguments or a name copied from a neighbouring pair are the likeliest slips here. It should check the refusal in both directions and confirm that the earlier values survive it, then confirm that two nulls clear the pair. For the listing, a new record should give an empty list, a record with only the four codes filled should give the four text names in order, and a whitespace-only half should count as missing. A last case should assign one half through its ordinary property and confirm that the other is untouched, because that is the behaviour existing callers depend on.

@@ -1,11 +1,18 @@
 /*
  * Holds twenty-five string values as a flat serializable record of lowercase properties over
  * same-named private fields. Several values come in pairs where one property has a _dm suffix,
- * such as sfzjlx and sfzjlx_dm. Each half of a pair has its own field and setter, so nothing keeps
- * the two in step. Properties only store and return, and the empty constructor leaves every one
- * null.
+ * such as sfzjlx and sfzjlx_dm. Each half of a pair has its own field and setter, and assigning one
+ * property never touches the other half. Properties only store and return, and the empty
+ * constructor leaves every one null.
+ *
+ * To keep a pair in step, the Set methods store both halves at once and refuse a pair with only one
+ * half filled. GetMissingHalves names each half that is blank while its partner is filled, however
+ * the record was filled. Neither can tell whether two filled halves belong together, because the
+ * record holds no code table. These are methods, not properties, so that serializers do not pick
+ * them up as further values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Pelbevio.eTax.TaxManagement.Model
@@ -88,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Assigning sfzjlx does not set sfzjlx_dm, nor the reverse; a caller that changes one must
-		/// update the other itself if both are read later.
+		/// Assigning sfzjlx does not set sfzjlx_dm, nor the reverse; a caller that changes the pair
+		/// should use SetSfzjlx, which stores both halves together.
 		/// </summary>
 		public string sfzjlx
 		{
@@ -115,6 +122,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores sfzjlx and sfzjlx_dm together. Passing null for both clears the pair.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Only one of the two is filled; the stored pair is left as it was.
+		/// </exception>
+		public void SetSfzjlx(string text, string dm)
+		{
+			SW_SX_KQYBYDJ_JBXX.CheckPair("sfzjlx", text, dm);
+			this._sfzjlx = text;
+			this._sfzjlx_dm = dm;
+		}
+
 		public string sfzhm
 		{
 			get
@@ -141,7 +161,7 @@
 
 		/// <summary>
 		/// Same pairing as sfzjlx: djzclx and djzclx_dm are stored separately, with no lookup
-		/// between them.
+		/// between them. SetDjzclx stores both halves together.
 		/// </summary>
 		public string djzclx
 		{
@@ -165,6 +185,19 @@
 			{
 				this._djzclx_dm = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores djzclx and djzclx_dm together. Passing null for both clears the pair.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Only one of the two is filled; the stored pair is left as it was.
+		/// </exception>
+		public void SetDjzclx(string text, string dm)
+		{
+			SW_SX_KQYBYDJ_JBXX.CheckPair("djzclx", text, dm);
+			this._djzclx = text;
+			this._djzclx_dm = dm;
 		}
 
 		public string xxjydz
@@ -256,7 +289,8 @@
 		}
 
 		/// <summary>
-		/// Two more unlinked pairs follow, wcjydzgswj with wcjydzgswj_dm and zgsws with zgsws_dm.
+		/// Same pairing as sfzjlx: assigning wcjydzgswj leaves wcjydzgswj_dm alone, and
+		/// SetWcjydzgswj stores both halves together.
 		/// </summary>
 		public string wcjydzgswj
 		{
@@ -282,6 +316,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores wcjydzgswj and wcjydzgswj_dm together. Passing null for both clears the pair.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Only one of the two is filled; the stored pair is left as it was.
+		/// </exception>
+		public void SetWcjydzgswj(string text, string dm)
+		{
+			SW_SX_KQYBYDJ_JBXX.CheckPair("wcjydzgswj", text, dm);
+			this._wcjydzgswj = text;
+			this._wcjydzgswj_dm = dm;
+		}
+
+		/// <summary>
+		/// Same pairing as sfzjlx: assigning zgsws leaves zgsws_dm alone, and SetZgsws stores both
+		/// halves together.
+		/// </summary>
 		public string zgsws
 		{
 			get
@@ -304,6 +355,19 @@
 			{
 				this._zgsws_dm = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores zgsws and zgsws_dm together. Passing null for both clears the pair.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Only one of the two is filled; the stored pair is left as it was.
+		/// </exception>
+		public void SetZgsws(string text, string dm)
+		{
+			SW_SX_KQYBYDJ_JBXX.CheckPair("zgsws", text, dm);
+			this._zgsws = text;
+			this._zgsws_dm = dm;
 		}
 
 		public string yxqq
@@ -387,5 +451,53 @@
 		public SW_SX_KQYBYDJ_JBXX()
 		{
 		}
+
+		/// <summary>
+		/// Lists the property names of the halves that are blank while their partner is filled, in
+		/// the order sfzjlx, djzclx, wcjydzgswj, zgsws. The list is empty when every pair is either
+		/// filled or blank as a whole; two filled halves are not compared with each other.
+		/// </summary>
+		public List<string> GetMissingHalves()
+		{
+			List<string> missing = new List<string>();
+			SW_SX_KQYBYDJ_JBXX.AddMissingHalf(missing, "sfzjlx", this._sfzjlx, this._sfzjlx_dm);
+			SW_SX_KQYBYDJ_JBXX.AddMissingHalf(missing, "djzclx", this._djzclx, this._djzclx_dm);
+			SW_SX_KQYBYDJ_JBXX.AddMissingHalf(missing, "wcjydzgswj", this._wcjydzgswj, this._wcjydzgswj_dm);
+			SW_SX_KQYBYDJ_JBXX.AddMissingHalf(missing, "zgsws", this._zgsws, this._zgsws_dm);
+			return missing;
+		}
+
+		private static void AddMissingHalf(List<string> missing, string name, string text, string dm)
+		{
+			string half = SW_SX_KQYBYDJ_JBXX.FindMissingHalf(name, text, dm);
+			if (half != null)
+			{
+				missing.Add(half);
+			}
+		}
+
+		private static void CheckPair(string name, string text, string dm)
+		{
+			string half = SW_SX_KQYBYDJ_JBXX.FindMissingHalf(name, text, dm);
+			if (half != null)
+			{
+				throw new ArgumentException(half + " is blank while the other half of its pair is filled.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the property name of the blank half, or null when both halves are filled or both
+		/// are blank. Null, empty and whitespace-only strings all count as blank.
+		/// </summary>
+		private static string FindMissingHalf(string name, string text, string dm)
+		{
+			bool textBlank = string.IsNullOrWhiteSpace(text);
+			bool dmBlank = string.IsNullOrWhiteSpace(dm);
+			if (textBlank == dmBlank)
+			{
+				return null;
+			}
+			return textBlank ? name : name + "_dm";
+		}
 	}
 }
